Item searches can only be listed by part number or by description, and only in ascending order. Any other requested sort quietly falls back to part number, so a picker user cannot reverse a list or bring items of one category together. Let the requested sort also name the category, and let any supported field carry an ascending or descending direction. Sorts that work today, and the part number fallback, must stay as they are.

Sort compares the whole trimmed sortBy text with "Description", ignoring letter case. A match orders by strDesc and then strPartNumber; everything else, including null, orders by strPartNumber ascending. So there are only two possible orders and no way to reverse either. A request such as "Description desc" fails the comparison because of its second word, and the caller gets part number order with no sign that the request was not understood. "Category" ends the same way. The web API controller hands its own sortBy straight to several of the item searches, so a client's sort choice probably reaches this method unchanged.

I want to keep sortBy as the one carrier of the choice. A separate direction parameter would have to pass through every search that takes a sort, changing many signatures for one rule that sits in a single method. Reading the text as a field name with an optional direction word keeps Sort's signature intact and leaves a plain "Description" meaning what it means now. I split on any whitespace and drop empty pieces, which covers the trimming done today, and upper-case with the invariant culture so letter case still does not matter.

Take three items: A1 described as Bolt in Tools, B2 as Anchor in Fittings, C3 as Bolt in Tools. With "Description desc" the present lines return A1, B2, C3, which is just part number order. The new lines return A1, C3, B2: the two Bolts first, then Anchor. With "Category" the present lines again give A1, B2, C3, while the new ones give B2, A1, C3, since Fittings comes before Tools.

Ties need care, because the class summary promises pages that count from 1, and a page is only dependable when the order is complete. Many items share a category, so the category order falls back to part number just as description does. I keep that tie-break ascending even when the main field is descending, so equal items read the same way in both directions. A text with an unknown field, an unknown second word or more than two words still gives ascending part number order. That means "Price desc" does not turn the fallback around; only an explicit "PartNumber desc" reverses part numbers. Callers that already send one of the newly understood texts, other than "PartNumber" or "PartNumber asc", will see a different order, which is the point of the request.

The summary above Sort says only "Description" has an effect, so it has to be rewritten, and the class summary should state the sort rule beside the paging rule. Sort is public and static and works on an IQueryable, so a test can feed it an in-memory list. It should pin down null, " description ", "Description desc", "Category", "Category DESC", "PartNumber desc" and "PartNumber asc", plus "Price desc" and "Description foo" for the fallback, with duplicate descriptions and categories in the list so the tie-break is exercised.

@@ -25,6 +25,8 @@
     /// part number, description or bar code begins with (search type 0) or contains (any other
     /// type) the search text; a user sees the categories tblInvCatSec opens to them (a category with
     /// no rows there is open to all); pages count from 1, and a page size of 0 gives every item.
+    /// Items sort by part number unless the sort names the description or the category, and a
+    /// sort may end in "asc" or "desc".
     /// </summary>
     public class InventoryPickerService : BaseService
     {
@@ -506,14 +508,33 @@
         }
 
         /// <summary>
-        /// Only "Description", after trimming and in any letter case, sorts by description, with
-        /// part number breaking ties. Any other value, including null, sorts by part number.
+        /// The sort is "PartNumber", "Description" or "Category", in any letter case, and may be
+        /// followed by "asc" or "desc". Part number, always ascending, breaks ties. Any other
+        /// value, including null, sorts by part number ascending.
         /// </summary>
         public static IQueryable<tblInv> Sort(IQueryable<tblInv> items, string sortBy)
         {
-            return string.Equals((sortBy ?? "").Trim(), "Description", StringComparison.OrdinalIgnoreCase)
-                ? items.OrderBy(i => i.strDesc).ThenBy(i => i.strPartNumber)
-                : items.OrderBy(i => i.strPartNumber);
+            // A null separator splits on any white space, so outer and repeated spaces are ignored.
+            string[] words = (sortBy ?? "").ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool descending = words.Length == 2 && words[1] == "DESC";
+            bool ascending = words.Length == 1 || (words.Length == 2 && words[1] == "ASC");
+            // A text of any other form names no field and takes the default order.
+            string field = ascending || descending ? words[0] : "";
+            switch (field)
+            {
+                case "DESCRIPTION":
+                    return descending
+                        ? items.OrderByDescending(i => i.strDesc).ThenBy(i => i.strPartNumber)
+                        : items.OrderBy(i => i.strDesc).ThenBy(i => i.strPartNumber);
+                case "CATEGORY":
+                    return descending
+                        ? items.OrderByDescending(i => i.strCategory).ThenBy(i => i.strPartNumber)
+                        : items.OrderBy(i => i.strCategory).ThenBy(i => i.strPartNumber);
+                case "PARTNUMBER":
+                    return descending ? items.OrderByDescending(i => i.strPartNumber) : items.OrderBy(i => i.strPartNumber);
+                default:
+                    return items.OrderBy(i => i.strPartNumber);
+            }
         }
 
         /// <summary>
